A navigator can only override a navigate string for one named view at a time. When an outcome should lead to the same place from every view, it has to be registered again per view, and any view forgotten silently misses it. Let a navigator override an outcome for all views, with view-specific overrides still winning.

Navigate looks up m_Overrides under a key made from both the view name and the navigate string, so an override exists only for the exact pair it was registered with. HasOverride asks the same question with ContainsKey. Nothing lets a link say that an outcome means the same thing wherever it arises. The add-device navigator already feels this: it registers "Done" for two different views with the same "doneAddingDevices_NoActivities" result, and a third view with that outcome needs a third registration.

I want a reserved view name, AnyView, that subclasses pass to the existing AddOverride. That keeps one registration method and one dictionary, and replacing an earlier registration works by the same key. A separate dictionary would rule out a clash with a real view called "*", but view names look like class names, so such a clash is improbable and not worth a second store. The lookup goes into a private TryGetOverride, which tries the exact view first and AnyView second. Navigate and HasOverride both use it, because a HasOverride that ignored the general registration would contradict what Navigate does.

Take a link that registers only AnyView with "Done" and a result of "closed". Today, passing "*" as the view name would match only a view literally named "*", so navigating from "RemoteHandyView" with "Done" finds nothing in this link. With the new lookup the exact key misses, the general one hits, and the link returns "closed" if CanHandle agrees. If the link also registers "RemoteHandyView" with "Done" giving "deviceadded", that view gets "deviceadded" and every other view gets "closed".

Precedence holds within one link only: a general override in an earlier link probably hides a specific one further along, which fits a chain where the first capable link answers. CanHandle is still consulted only after a match, so a general override is subject to it as well. Links that never use AnyView get the same answers as before, since the second lookup misses. Tests should pin down the fallback, the specific override winning in either registration order, a different navigate string not matching, CanHandle returning false, and HasOverride being true for an unnamed view.

@@ -12,6 +12,12 @@
     public abstract class NavigationChainOfResponsibility : IRemoteBasedNavigator
     {
         private Dictionary<string, Func<StateList, string>> m_Overrides = new Dictionary<string, Func<StateList, string>>();
+
+        /// <summary>
+        /// View name for an override that applies to every view. Within a link, an override for
+        /// the view itself goes before it.
+        /// </summary>
+        protected const string AnyView = "*";
 
         public NavigationChainOfResponsibility Next { get; set; }
 
@@ -39,7 +45,7 @@
         public virtual string Navigate(string viewName, string navigateString, StateList stateList)
         {
             Func<StateList, string> criteria;
-            if (m_Overrides.TryGetValue(Key(viewName, navigateString), out criteria) && CanHandle(stateList))
+            if (TryGetOverride(viewName, navigateString, out criteria) && CanHandle(stateList))
             {
                 return criteria(stateList);
             }
@@ -56,11 +62,18 @@
         }
 
         /// <summary>
-        /// Whether an override is registered for that view's outcome.
+        /// Whether an override is registered for that view's outcome, by its name or for any view.
         /// </summary>
         protected bool HasOverride(string viewName, string navigateString)
         {
-            return m_Overrides.ContainsKey(Key(viewName, navigateString));
+            Func<StateList, string> criteria;
+            return TryGetOverride(viewName, navigateString, out criteria);
+        }
+
+        private bool TryGetOverride(string viewName, string navigateString, out Func<StateList, string> criteria)
+        {
+            return m_Overrides.TryGetValue(Key(viewName, navigateString), out criteria)
+                || m_Overrides.TryGetValue(Key(AnyView, navigateString), out criteria);
         }
     }
 }
